A rendering group keeps its renderings in a sequence, but callers can only append to it. Removing a rendering reports where it stood, yet nothing can put it back there, so undoing a removal sends it to the end. Changing the order, or swapping one rendering for an edited one, means emptying and refilling the group. Let callers find a rendering's position, put one in at a given position, move one, and replace one where it stands. A refused move must leave the group intact. Existing adding, removing and enumeration must behave as they do now.

The group exposes its renderings through Items, which hands out renderingList as an enumerable, and it offers two ways to alter that list. Add calls renderingList.Add and so always appends. RemoveRendering looks up the index, removes the rendering and returns the index. Nothing in either member takes a position as input.

That return value is the telling part. An index out of a removal is only useful to someone who wants to put the rendering back later, and here that person has nowhere to hand it. The empty returns tag above RemoveRendering does not even say what the number means. So the class produces half of an undo and leaves the other half impossible through its own members.

A concrete case shows it. Take a group holding A, B and C. RemoveRendering(B) returns 1 and leaves A, C. The only way back in today is Add(B), which gives A, C, B. With an insert that accepts the returned number, Insert(1, B) gives A, B, C, which is the sequence the user started from.

The order matters beyond tidiness. The WPF side walks group.Items with foreach in several places, among them the group's content and the rendering names function, so the sequence in the list is the sequence that code works through. I infer that users see the renderings in that order. If so, a restored rendering that jumps to the bottom is a visible change nobody asked for.

Once positions can be used, two neighbouring needs are cheap to cover and belong to the same purpose. One is moving a rendering up or down. The other is swapping a rendering for an edited version without losing its place. Both could be composed from RemoveRendering and Insert by each caller, but then each caller has to handle the not-found result and the shifted indexes itself. I prefer to settle those rules once, next to the list. A small IndexOf goes beside Items, because a caller who wants to move something one step up must first know where it is.

I could instead change Items to return a list type and let callers do the rest. That would expose every list operation, including clearing, and would make the group a thin wrapper around its own field. Giving Add an optional index parameter is another possibility, but it changes the signature of a method that already compiled callers may bind to, and a default such as -1 for the end would collide with the -1 that RemoveRendering returns when nothing was found. Separate members keep Add and RemoveRendering exactly as they are.

That -1 needs a decision. If a caller removes a rendering that is not in the group, RemoveRendering returns -1 and the list is unchanged. Undoing that should not insert anything. Insert passes its index straight to the list, so -1 raises ArgumentOutOfRangeException instead of quietly adding a rendering that was never there. An index equal to the number of renderings is accepted and behaves like Add, which is needed to restore a rendering that stood last.

Moving has one real trap. Done naively it is a RemoveAt followed by an Insert, and if the target is too large the insert throws after the rendering has already gone. With A, B, C and a move of A to 3, the removal leaves two entries, the insert at 3 fails, and A is lost. So MoveRendering checks the target against the count before touching the list and throws ArgumentOutOfRangeException with the group still A, B, C. That check is what brings in the System namespace.

The target index means the position the rendering has afterwards, not a gap between the old entries. Moving A to 2 in A, B, C therefore gives B, C, A and returns 0, and moving it to 0 again gives back A, B, C. Returning the previous position follows the convention RemoveRendering already sets and makes a move reversible in the same way. A rendering that is not in the group gives -1 and no change, provided the target itself is valid. A move to the current position leaves the list alone.

ReplaceRendering follows the same pattern: it assigns the replacement at the found index and returns that index, or returns -1 and does nothing. Replacing B by D in A, B, C gives A, D, C, where removing and adding would give A, C, D. In the move I take the entry held by the list instead of the argument, so the stored object is the one that travels, even if ObjectRendering should turn out to compare by value. Whether it does still has to be checked, but the code does not depend on the answer.

What else is touched is mostly wording. The class remarks should say that order is kept, Add should say that it appends, and RemoveRendering should say what it returns. I expect the saved form to follow the list order, since a list is what gets serialized, but that is worth confirming with a save and load after a move. No stored format changes either way. Code that enumerates Items while inserting or moving would fail just as it would with Add today, so callers should finish their loop first.

Tests should pin the round trip first: remove from the front, the middle and the end, insert at the returned index, and compare the sequence with the starting one. Next come moves in both directions with their return values, a move to the current position, and the refused move to 3 in a group of three, checking that all three renderings survive. Replacement should be checked for position and for the -1 case, and a plain Add should still land last.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +14,7 @@
     /// actually being special display input expressions.
     /// It contains the Δ-><#>, generator expression
     /// where Δ cannot be matched to a DisplayInputExpression and returns a DisplayOutputExpression.
+    /// The renderings are kept in order. A position in the group is the zero-based index of the rendering in Items.
     /// </remarks>
     public class RenderingGroupDefinition : XMLRegistered
     {
@@ -23,7 +25,20 @@
         /// </summary>
         public MathOnlyObj RenderingDefinitionExpr;
 
+        /// <summary>
+        /// The renderings of the group in their order.
+        /// </summary>
         public IEnumerable<ObjectRendering> Items => renderingList;
+
+        /// <summary>
+        /// Gets the position of the given rendering.
+        /// </summary>
+        /// <param name="rendering"></param>
+        /// <returns>position in the group, -1 if the rendering is not in the group</returns>
+        public int IndexOf(ObjectRendering rendering)
+        {
+            return renderingList.IndexOf(rendering);
+        }
 
         public RenderingGroupDefinition()
             : base()
@@ -92,7 +107,7 @@
         }
 
         /// <summary>
-        /// Adds a new rendering.
+        /// Adds a new rendering at the end of the group.
         /// </summary>
         /// <param name="rendering"></param>
         public void Add(ObjectRendering rendering)
@@ -101,15 +116,68 @@
         }
 
         /// <summary>
+        /// Inserts a rendering at the given position.
+        /// </summary>
+        /// <remarks>
+        /// Used with the position returned by RemoveRendering, it puts a removed rendering back in its place.
+        /// </remarks>
+        /// <param name="index">position of the rendering, the number of renderings to insert at the end</param>
+        /// <param name="rendering"></param>
+        public void Insert(int index, ObjectRendering rendering)
+        {
+            renderingList.Insert(index, rendering);
+        }
+
+        /// <summary>
         /// Removes the given rendering.
         /// </summary>
         /// <param name="rendering"></param>
-        /// <returns></returns>
+        /// <returns>position the rendering had, -1 if the rendering is not in the group</returns>
         public int RemoveRendering(ObjectRendering rendering)
         {
             int index = renderingList.IndexOf(rendering);
             renderingList.Remove(rendering);
             return index;
+        }
+
+        /// <summary>
+        /// Moves the given rendering to a new position.
+        /// </summary>
+        /// <param name="rendering"></param>
+        /// <param name="newIndex">position of the rendering after the move</param>
+        /// <returns>position before the move, -1 if the rendering is not in the group</returns>
+        public int MoveRendering(ObjectRendering rendering, int newIndex)
+        {
+            // checked before anything is removed, so that a refused move does not lose the rendering
+            if (newIndex < 0 || newIndex >= renderingList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            int oldIndex = IndexOf(rendering);
+            if (oldIndex >= 0 && oldIndex != newIndex)
+            {
+                ObjectRendering moved = renderingList[oldIndex];
+                renderingList.RemoveAt(oldIndex);
+                renderingList.Insert(newIndex, moved);
+            }
+            return oldIndex;
+        }
+
+        /// <summary>
+        /// Replaces the given rendering by another one at the same position.
+        /// </summary>
+        /// <param name="rendering">rendering to be replaced</param>
+        /// <param name="replacement">rendering that takes its place</param>
+        /// <returns>position of the replacement, -1 if the rendering is not in the group</returns>
+        public int ReplaceRendering(ObjectRendering rendering, ObjectRendering replacement)
+        {
+            int position = IndexOf(rendering);
+            if (position >= 0)
+            {
+                renderingList[position] = replacement;
+            }
+            return position;
         }
 
         internal void FindAndReplace(FindItem findItem)
